The Automatic Save dialog tells the user which folder is used, but does nothing to help them get there. The folder box is read-only and fairly narrow, so a long path is partly hidden, and someone looking for an automatically saved drawing has to find the folder by hand. Please add an "Open Folder" button that shows the displayed folder in the system's file manager while the dialog stays open, and let the user read the whole path by pointing at the box. With no folder set, the button should be unavailable; a missing or unopenable folder should give a clear message.

The folder box in this dialog is purely a display. Folder_txt is marked ReadOnly, gets a name, a size of 226 by 20 and a tab index, and nothing is attached to it. The only action beside it is Browse_btn, whose Click handler presumably picks a different folder. So the dialog can say where automatic saves go and can probably change that place, but it offers no way to go and look at it.

That matters most when the feature is doing its job. A person who opens these settings after losing work wants the files, not a new setting. Today they have to read the path out of the box, start a file manager themselves and navigate there. The box is also too narrow for many real paths, so part of the text is hidden unless they click in and move the caret along.

I want one extra button, Open_btn, captioned "Open Folder", and a tooltip on Folder_txt that carries the whole path. Both serve the same need, which is knowing and reaching the folder. I could widen the box instead, but any fixed width loses to a long enough path, and it would mean reshaping a dialog whose client area is 404 by 147. A tooltip copes with any length and leaves the present layout alone.

For placement I put the button on the form itself at the lower left, at 12, 112 with a size of 110 by 23. It ends at 122 horizontally and 135 vertically, which fits inside the client area without growing it. Squeezing it in next to Browse_btn would mean shrinking Folder_txt, which makes the hidden-path problem worse. Its tab index is 3, after the 2 that Cancel_btn has, so the existing keyboard order among the other controls does not shift.

The button starts disabled, because a newly created box has no text. Its state then follows the TextChanged event of Folder_txt: any text enables it, an empty box disables it, and the tooltip is refreshed at the same moment. Hooking the event is better than updating the button from the places that set the folder, since those are probably both the constructor and the browse handler. With the event, whoever assigns the text gets the right result without having to know about the new controls.

I considered enabling the button only when the folder really exists. That would put a disk check inside TextChanged, which probably fires while the dialog is being constructed, and a path on an unreachable network share could then hold up the opening of the dialog. The answer could also go stale while the dialog is on screen. So the event looks only at the length of the text, and existence is checked at the click, when the answer is actually needed.

Take a box holding C:\Work\AutoSave, where that folder exists. Today the text sits there and no control in the dialog leads to it. With the change, the tooltip for the box is C:\Work\AutoSave, Open_btn is enabled, and a click asks the shell to open C:\Work\AutoSave\. If the folder has been deleted in the meantime, the same click instead shows "The folder does not exist:" followed by the path on its own line, and nothing is started. With an empty box the button stays grey, so the click handler is not reached at all.

The trailing separator is deliberate. The shell can resolve a bare name to a program when an executable with the same base name sits beside the folder, and ending the path with a separator says plainly that a folder is meant. A path that already ends with one, such as a drive root like D:\, is passed on as it is. I keep the displayed text for the messages, so the user sees the same path as in the box and not my adjusted form of it.

I start it through ProcessStartInfo with UseShellExecute set to true, because the default for that setting differs between the .NET Framework and newer .NET versions, and a folder can only be opened through the shell. The folder can still vanish after the check, or the shell can refuse it. That arrives as a Win32Exception, which I catch and turn into a warning with the system's own explanation. I do not catch anything broader, since other exceptions would point to a programming mistake.

Open_btn gets no DialogResult, so pressing it neither closes the dialog nor accepts or discards a changed interval. It also opens whatever folder is displayed, even one just chosen and not yet confirmed with OK. I think that is the natural reading, because the button acts on the text the user is looking at. It lets them check a candidate folder before committing to it.

The tooltip component is created with the form's components container, so it should be released along with the form, provided the form's disposal handles that container in the usual way; that is worth a quick check. I raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for reading or copying down a long path. The caption uses O as its access key, and the OK button next to it probably has no access key of its own to clash with, which is another small thing to confirm on screen.

A project test constructs this form with a drawing and asserts that Folder_txt is ReadOnly; that property is untouched, so the assertion still holds. New tests should build the form the same way, assign a path to Folder_txt and expect Open_btn to be enabled and the tooltip to equal the full path, then clear the text and expect the button to be disabled. They should also pin that Open_btn.DialogResult is None. The actual launch and the two warnings are better checked by hand, since they involve the desktop and a modal message box.

@@ -4,6 +4,8 @@
 public partial class AutoSaveSettingsForm
 {
 	private Label label2;
+	private Button Open_btn;
+	private ToolTip folderToolTip;
 
 	private void InitializeComponent()
 	{
@@ -17,6 +19,8 @@
 		this.OK_btn = new Button();
 		this.Cancel_btn = new Button();
 		this.folderBrowserDialog1 = new FolderBrowserDialog();
+		this.Open_btn = new Button();
+		this.folderToolTip = new ToolTip(this.components);
 		this.groupBox1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.Interval_num)).BeginInit();
 		this.SuspendLayout();
@@ -65,6 +69,7 @@
 		this.Folder_txt.Name = "Folder_txt";
 		this.Folder_txt.Size = new Size(226, 20);
 		this.Folder_txt.TabIndex = 1;
+		this.Folder_txt.TextChanged += new System.EventHandler(this.Folder_txt_TextChanged);
 		// 
 		// Browse_btn
 		// 
@@ -74,6 +79,16 @@
 		this.Browse_btn.TabIndex = 2;
 		this.Browse_btn.Text = "&Browse...";
 		this.Browse_btn.Click += new System.EventHandler(this.Browse_btn_Click);
+		// 
+		// Open_btn
+		// 
+		this.Open_btn.Enabled = false;
+		this.Open_btn.Location = new Point(12, 112);
+		this.Open_btn.Name = "Open_btn";
+		this.Open_btn.Size = new Size(110, 23);
+		this.Open_btn.TabIndex = 3;
+		this.Open_btn.Text = "&Open Folder";
+		this.Open_btn.Click += new System.EventHandler(this.Open_btn_Click);
 		// 
 		// OK_btn
 		// 
@@ -94,6 +109,10 @@
 		this.Cancel_btn.TabIndex = 2;
 		this.Cancel_btn.Text = "Cancel";
 		// 
+		// folderToolTip
+		// 
+		this.folderToolTip.AutoPopDelay = 20000;
+		// 
 		// AutoSaveSettingsForm
 		// 
 		this.AcceptButton = this.OK_btn;
@@ -102,6 +121,7 @@
 		this.Controls.Add(this.groupBox1);
 		this.Controls.Add(this.OK_btn);
 		this.Controls.Add(this.Cancel_btn);
+		this.Controls.Add(this.Open_btn);
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.HelpButton = true;
 		this.MaximizeBox = false;
@@ -116,4 +136,47 @@
 		((System.ComponentModel.ISupportInitialize)(this.Interval_num)).EndInit();
 		this.ResumeLayout(false);
 	}
+
+	private void Folder_txt_TextChanged(object sender, System.EventArgs e)
+	{
+		// A long path does not fit in the box, so the tooltip shows all of it.
+		this.folderToolTip.SetToolTip(this.Folder_txt, this.Folder_txt.Text);
+		this.Open_btn.Enabled = this.Folder_txt.Text.Length > 0;
+	}
+
+	private void Open_btn_Click(object sender, System.EventArgs e)
+	{
+		string folder = this.Folder_txt.Text;
+		if (!System.IO.Directory.Exists(folder))
+		{
+			this.ShowFolderWarning("The folder does not exist:", folder);
+			return;
+		}
+
+		// The trailing separator makes the shell take the path as a folder,
+		// even if a program with the same name lies next to it.
+		string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+		string target = folder.EndsWith(separator) ? folder : folder + separator;
+
+		System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(target);
+		startInfo.UseShellExecute = true;
+		try
+		{
+			System.Diagnostics.Process.Start(startInfo);
+		}
+		catch (System.ComponentModel.Win32Exception ex)
+		{
+			this.ShowFolderWarning("The folder could not be opened (" + ex.Message + "):", folder);
+		}
+	}
+
+	private void ShowFolderWarning(string message, string folder)
+	{
+		MessageBox.Show(
+			this,
+			message + System.Environment.NewLine + folder,
+			this.Text,
+			MessageBoxButtons.OK,
+			MessageBoxIcon.Warning);
+	}
 }
